After a form edits or deletes rows, it cannot re-query the page the user is on: the control only raises PageClick for a different page, and calling init afterwards jumps back to page 1. A public way to reload the current page in place is wanted.

Today every PageClick comes from GoToPage. GoToPage first checks CanGoTo, which returns false for page == curPage, and it is private anyway. init keeps the page only while inPageClick is set. Outside a handler it resets curPage to 1. Take a form showing page 3 of a list after the user deletes a record there. It can re-run its query and call init, but the control then says page 1 while the grid shows page 3's data. Or it resets to page 1 on purpose and loses the user's place. Nothing lets it say "run the page-3 query again".

The cleanest fix reuses what GoToPage already does after storing the page. That is a refresh, raising PageClick with inPageClick set and cleared in a finally, then a second refresh for counts the handler may have changed. I move that tail into a private RaisePageClick. GoToPage calls it after setting curPage, and a new public ReloadPage calls it with curPage untouched. I do not relax CanGoTo so that GoToPage accepts the current page. That would enable buttons pointing at the current page and make typing the current page into the box re-query, which changes existing behaviour.

ReloadPage needs no validity check because curPage is always at least 1. If no handler is attached it just redraws the state. Handlers that call init as they do today, for example after Check_SignerSearch-style paging, keep the page because inPageClick is set for the reload too. Nested use from inside a PageClick handler would clear inPageClick early for the outer handler, so ReloadPage is meant for calls outside a handler. The file header says every move goes through GoToPage, and I extend it to mention the reload path. A test should check that, with curPage at 3, ReloadPage raises PageClick(3), and that init inside the handler leaves the page box at 3.

Example: on page 3 with 20 rows per page and counting off, ReloadPage currently does not exist, and init from outside a handler shows "第1页". With the new code, ReloadPage raises PageClick(3). The handler re-queries and sets SetCurPageRows to 19, and the label reads "第3页 本页19条" with Next disabled. GoToPage(2) behaves exactly as before.

@@ -2,7 +2,8 @@
  * Provides paging buttons whose enabled state follows the current page, the rows on it and, when
  * counting is on, the total row count. Every move goes through GoToPage, which checks CanGoTo and
  * stores the page. It then raises PageClick with inPageClick set, so that init called from a
- * handler keeps that page. The caller reports results through rowCountSet and SetCurPageRows.
+ * handler keeps that page. ReloadPage raises PageClick the same way for the current page, without
+ * a move. The caller reports results through rowCountSet and SetCurPageRows.
  * These setters and every move end in RefreshState, which recomputes the buttons, the page box and
  * the info label.
  */
@@ -185,6 +186,20 @@
             }
             // curPage is set before PageClick, so handlers and the refresh see the new page.
             curPage = page;
+            RaisePageClick();
+        }
+
+        /// <summary>
+        /// 重新查询当前页（如修改或删除数据后），页码不变
+        /// </summary>
+        public void ReloadPage()
+        {
+            RaisePageClick();
+        }
+
+        private void RaisePageClick()
+        {
+            int page = curPage;
             RefreshState();
             inPageClick = true;
             // The finally block clears inPageClick even when a handler throws.
